A quiz record can be saved and handed around with no category (a `quiz_categoryid` of 0), a blank title, or an empty question set. Nothing on the model says whether a quiz is complete enough to go live. Each caller has to work out for itself which fields matter and what limits apply. The nullable `Is_deleted` flag also leaves open whether null means deleted.

I want the quiz itself to answer "can this be published, and if not, why?" It should give readable reasons and treat null deletion state the same way everywhere. The stored columns and response shape must not change.

The class is a plain mapped entity. Most of its properties carry only `Column` and `MaxLength` attributes, and it holds no behaviour. `quiz_categoryid` is a bare int with no foreign key, so 0 is a perfectly storable value that points at nothing. `quiz_questions` is one longtext string that can be empty. `quiz_title` has a 255 limit and `quiz_desc` a 500 limit, but these are just attribute arguments. `Is_deleted` is a `bool?`, and its own comment admits a row can hold null as well as false. So the rules that decide whether a quiz is usable are nowhere in one place. Every controller or service that wants to publish a quiz probably repeats its own partial version of them.

What is missing is a single, quiz-specific notion of readiness. It is not generic validation. It is the short list of things a quiz needs before learners can take it:
- an owning course admin,
- a course,
- a category,
- a non-blank title,
- some question text,
- not being deleted,
- text that fits the column limits.

I want the model to report all failing reasons at once, not just the first. Whoever shows the result can then list them together.

One obvious route is to implement `IValidatableObject` on the entity, since `System.ComponentModel.DataAnnotations` is already imported. I am avoiding that on purpose. If any action binds this entity directly, model binding would start rejecting draft quizzes that are legitimately saved half-finished today. A draft with no questions yet is a valid row; it just is not publishable.

Adding `[Required]` to the title or questions is also wrong. It would change the column nullability and so the stored schema.

I also do not want new public properties. `QuizWithCategory` exposes a `Quiz_Creation` as a property, so the entity is probably serialized into responses. A computed property would show up in that JSON. Plain methods do not, and EF ignores methods when building the model, so no `[NotMapped]` is needed either.

So the readiness surface is three methods:
- `IsRemoved()` reads the nullable flag in one agreed way: only true counts as deleted, and null and false both mean live.
- `GetPublishProblems()` returns a `List<string>` of human-readable reasons. That needs `System.Collections.Generic` imported.
- `IsReadyToPublish()` is true exactly when that list is empty.

The length limits now appear twice: in the attributes and in the checks. I pull 50, 255 and 500 into public constants and use those constants in the `MaxLength` attributes. The values are identical, so the model and columns stay the same, and the checks cannot drift from the attributes.

Some details of the checks:
- The refid and description are checked for length only when non-null, because nothing in the class makes them mandatory.
- The title and questions must be non-blank, using `string.IsNullOrWhiteSpace`. A title of three spaces is not a title.
- The id checks use `<= 0`. The identity-generated keys and the category ids are probably positive, and a default int of 0 is exactly the "never set" case I want to catch.

Three comments need adjusting:
- The `quiz_categoryid` comment gains a note that zero or negative counts as no category.
- The `quiz_questions` comment says a blank string means no questions yet.
- The `Is_deleted` comment explains how `IsRemoved()` reads null.

Three examples:
- Take a quiz with `courseadmin_id` 3, `course_id` 7, `quiz_categoryid` 0, title "Week 1", questions "" and `Is_deleted` null. Today the class tells a caller nothing about it. After the change, `GetPublishProblems()` returns two messages: "The quiz has no category." and "The quiz has no questions." `IsReadyToPublish()` is false and `IsRemoved()` is false.
- The same quiz with category 2, questions holding any non-blank text, and `Is_deleted` set to true returns the single message "The quiz is deleted."
- With `Is_deleted` null or false instead, it returns an empty list.

Callers are unaffected unless they choose to call the new methods. `QuizWithCategory` still gets the same `Quiz` object, and the `DbSet<Quiz_Creation>` in the tests still maps the same columns.

Tests should pin down the following:
- A fully populated quiz yields an empty list.
- Each missing field yields its own message.
- Several failures are all reported together.
- A title of exactly 255 characters passes and 256 fails; the same holds for description at 500 and refid at 50.
- A null description and a null refid pass.
- `IsRemoved()` is false for both null and false and true only for true.

@@ -5,6 +5,7 @@
 using DataLayer.Models.Enums;
 using DataLayer.Models.Master.Course_Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,24 +36,26 @@
 
         /// <summary>
         /// Points at a category by value only; no ForeignKey ties it to Quiz_Category here.
+        /// Zero or a negative value is treated as "no category" when checking publish readiness.
         /// </summary>
         [Column("quiz_categoryid", TypeName = "int")]
         public int quiz_categoryid { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(QuizRefIdMaxLength)]
         [Column("quiz_refid", TypeName = "varchar")]
         public string quiz_refid { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(QuizTitleMaxLength)]
         [Column("quiz_title", TypeName = "varchar")]
         public string quiz_title { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(QuizDescMaxLength)]
         [Column("quiz_desc", TypeName = "varchar")]
         public string quiz_desc { get; set; }
 
         /// <summary>
         /// All questions are held as one string in a single longtext column.
+        /// A null or blank string means the quiz has no questions yet and is not ready to publish.
         /// </summary>
         [Column("quiz_questions", TypeName = "longtext")]
         public string quiz_questions { get; set; }
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Is_deleted, deleted_by and deleted_at are all nullable, so a row can carry null as well
-        /// as false or a value.
+        /// as false or a value. IsRemoved() reads only true as deleted; null and false both mean live.
         /// </summary>
         [Column("Is_deleted", TypeName = "bit")]
         public bool? Is_deleted { get; set; }
@@ -84,5 +87,43 @@
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        public const int QuizRefIdMaxLength = 50;
+        public const int QuizTitleMaxLength = 255;
+        public const int QuizDescMaxLength = 500;
+
+        /// <summary>
+        /// True only when Is_deleted holds true; null is read as not deleted.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return Is_deleted == true;
+        }
+
+        /// <summary>
+        /// Lists every reason the quiz cannot be published yet; an empty list means it is ready.
+        /// </summary>
+        public List<string> GetPublishProblems()
+        {
+            var problems = new List<string>();
+            if (courseadmin_id <= 0) problems.Add("The quiz has no course admin.");
+            if (course_id <= 0) problems.Add("The quiz has no course.");
+            if (quiz_categoryid <= 0) problems.Add("The quiz has no category.");
+            if (string.IsNullOrWhiteSpace(quiz_title)) problems.Add("The quiz has no title.");
+            else if (quiz_title.Length > QuizTitleMaxLength) problems.Add("The quiz title is longer than " + QuizTitleMaxLength + " characters.");
+            if (quiz_desc != null && quiz_desc.Length > QuizDescMaxLength) problems.Add("The quiz description is longer than " + QuizDescMaxLength + " characters.");
+            if (quiz_refid != null && quiz_refid.Length > QuizRefIdMaxLength) problems.Add("The quiz reference id is longer than " + QuizRefIdMaxLength + " characters.");
+            if (string.IsNullOrWhiteSpace(quiz_questions)) problems.Add("The quiz has no questions.");
+            if (IsRemoved()) problems.Add("The quiz is deleted.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPublishProblems() finds nothing wrong with the quiz.
+        /// </summary>
+        public bool IsReadyToPublish()
+        {
+            return GetPublishProblems().Count == 0;
+        }
     }
 }
